Expressions containing tabs or line breaks are not parsed like the same expression written with spaces, because only the space character is ignored. Longer formulas should be allowed to span several lines and use tab indentation, with every kind of whitespace ignored just as spaces are today.

Both parsing constructors of `ExpressionNode` call `newExpression.Replace(" ", string.Empty)` before `Init` and `ParseExpression`. That call removes the space character and nothing else, and the comment in the first constructor says outright that tabs stay in the text. Anyone who lays out a long formula over several lines therefore leaves characters in it that the parser treats as part of the expression.

Take `a +\tb`, with a tab before `b`. Today the text handed to `Init` is `a+\tb`, so the tab travels into the parse and probably ends up in the name of the right operand, where a variable lookup would miss it. With the new behaviour the text is `a+b`, exactly what `a + b` gives already. Likewise `MAX(a,\r\n b)` becomes `MAX(a,\r\nb)` now and `MAX(a,b)` afterwards.

I could chain further `Replace` calls for tab, carriage return and line feed, but that list would have to be repeated in both constructors and would still miss characters such as the non-breaking space that comes with pasted text. A single private helper based on `char.IsWhiteSpace` covers them all and keeps the two constructors in agreement. Using it in only the first constructor would leave the one that takes an argument list with a different rule, and that one is public too. The helper goes through `ToCharArray`, so a null string still fails with a `NullReferenceException`, as it does with `Replace`.

One consequence needs to be accepted: whitespace does not separate tokens. `a\tb` becomes `ab`, just as `a b` does today, and the node's expression text no longer contains the tab or line break. Expressions whose only whitespace is spaces produce the same text as before. A test should compare the node text for a version with spaces, one with tabs and one with line breaks, through both constructors, and check that an expression of only whitespace becomes empty before parsing.

@@ -44,9 +44,9 @@
         /// <param name="newExpression">String the ParseExpression method should be executed for.</param>
         public ExpressionNode(string newExpression)
         {
-            // Only the space character is removed, so "a + b" and "a+b" parse the same way, while
-            // tabs stay in the text.
-            newExpression = newExpression.Replace(" ", string.Empty);
+            // All whitespace is removed, so "a + b" and "a+b" parse the same way, and a long
+            // expression may use tabs and line breaks.
+            newExpression = RemoveWhitespace(newExpression);
 
             this.Init(newExpression);
             this.ParseExpression();
@@ -59,7 +59,7 @@
         /// </summary>
         public ExpressionNode(string newExpression, ref List<ExpressionNode> parList)
         {
-            newExpression = newExpression.Replace(" ", string.Empty);
+            newExpression = RemoveWhitespace(newExpression);
 
             this.Init(newExpression);
             // This must come after Init, which clears parentParameters, and before
@@ -93,6 +93,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes every whitespace character, including tabs, line breaks and non-breaking spaces.
+        /// Whitespace does not separate tokens, so "a b" becomes "ab".
+        /// </summary>
+        private static string RemoveWhitespace(string expression)
+        {
+            var characters = Array.FindAll(expression.ToCharArray(), c => !char.IsWhiteSpace(c));
+            return new string(characters);
+        }
 
         /// <summary>
         /// Resets the node to an unparsed leaf. The operation and SubtreeSize are left unchanged.
